A string or int list passed to Set on a role record stays tied to the caller's list. If the caller later adds to or clears that list, the record's data can change without the owning role being marked dirty, so memory and the saved document disagree. The record should hold the contents as they were when Set was called, and later changes should count only after another Set.

Set hands the caller's object straight to DB.Set and then calls Changed. For an int or a string that is enough, but for a list DB most likely keeps the reference it was given. GetStringList points the same way: it copies what QueryList returns before handing it out, which only makes sense if that is the stored list. So the reading side is protected and the writing side is not. After Set returns, the caller still holds the list inside the record, and anything done to it goes around Changed.

Take a caller that builds a list holding "a", calls Set, and then adds "b" to the same list. Under the present lines GetStringList now returns "a" and "b", although Changed ran only once, before "b" existed. If the role is saved between the two steps, the saved document has only "a", and "b" is lost unless something else marks the role dirty. With the new lines GetStringList returns just "a" until Set is called again. Reusing a buffer is worse: an int list with 1 and 2 is passed to Set and then cleared for the next round, and the record ends up empty. With a copy it keeps 1 and 2.

I make the copy inside Set, since every such write goes through it and asking each caller to copy first would be easy to forget. Marking the owner dirty on later changes is no alternative, because a plain List gives no signal when it is modified. The null-safe copy that GetStringList already does becomes a small generic helper, so both directions use the same rule and the getter's result is unchanged, including null for an absent key.

I limit this to List<string> and List<int>, the two kinds with typed list getters here. Anything else goes to DB.Set as it does today. A list of DData is a different case: copying the outer list would still share the bags inside it, so it would promise an isolation it does not give. The caller that writes a DData list under "cl" builds a new list with ToList each time anyway. A null value matches neither list type and is passed on as null, and an empty list is copied to an empty list, so neither changes meaning.

The one visible difference is for code that calls Set once, keeps the list, and later modifies it in place followed by a bare Changed. Such code would have to call Set again, and subclasses still need checking for that pattern. Tests should pin down that adding to or clearing a string list and an int list after Set leaves the stored contents alone, that a second Set stores the new contents, and that a DData list is still stored as the same instance.

@@ -124,8 +124,7 @@
 		/// </summary>
 		public List<string> GetStringList(string key)
 		{
-			List<string> list = DB.QueryList<string>(key);
-			return list == null ? null : new List<string>(list);
+			return CopyList(DB.QueryList<string>(key));
 		}
 
 		/// <summary>
@@ -136,10 +135,34 @@
 			return DB.QueryIntList(key);
 		}
 
+		/// <summary>
+		/// A list of strings or ints is stored as a copy, so later changes to the caller's list
+		/// count only after another Set; any other value is stored as it is.
+		/// </summary>
 		public void Set(string key, object value)
 		{
-			DB.Set(key, value);
+			DB.Set(key, Detach(value));
 			Changed();
+		}
+
+		private static object Detach(object value)
+		{
+			List<string> strings = value as List<string>;
+			if (strings != null)
+			{
+				return CopyList(strings);
+			}
+			List<int> ints = value as List<int>;
+			if (ints != null)
+			{
+				return CopyList(ints);
+			}
+			return value;
+		}
+
+		private static List<T> CopyList<T>(List<T> list)
+		{
+			return list == null ? null : new List<T>(list);
 		}
 	}
 }
